The forming limit diagram always draws the points of disabled sections next to the enabled ones, so a folder with many excluded sections is hard to read. Add a ShowDisabledPoints option to the presenter, on by default, that hides them and takes effect immediately without disturbing the axes.

The loop over ProjectFlcData has one criterion for drawing a section: both E1Max and E2Min must be present. Whether the section is enabled does not decide anything there; item.Enabled is only handed to AddPoint as its last argument, so the view can at most style the point differently. Someone who has excluded sections from the evaluation still gets their points among the ones that count, and the presenter offers no way to leave them out.

I want a public boolean property on the presenter, true at the start, and the section condition extended so that a disabled item passes only while the property is true. Filtering here fits because this loop already decides which sections are left out, and the view contract stays as it is. Dropping disabled points unconditionally would be shorter, but it would take away something users see today. FlcGraphPanel gets this presenter from the factory, so it can bind a checkbox to the property later; until then its diagram looks the same.

Take a disabled section with E2Min -0.05 and E1Max 0.32. Today it reaches AddPoint with -0.05, 0.32 and false for enabled. With the property true that call stays identical; with it false the section is skipped. An enabled section with the same strains is drawn in both cases, and one with a null E1Max is drawn in neither. The selected project gets no exemption: if its section is disabled and the option is off, its point disappears too, which is what the option says.

The setter has to redraw, otherwise the choice would only show after the next folder, project or data change. It passes false for resetAxes, since the folder is the same and the axis ranges should hold, and it returns early when the value does not change. Setting it before any folder is open should probably just store the value, which is worth checking. I leave the geometry averages alone; how they treat disabled sections is probably settled where they are computed. Tests should pin the default, the skipped call, and a single redraw with Clear(false) per actual change.

@@ -12,6 +12,25 @@
     /// </summary>
     public class FlcGraphPresenter : FlcPresenterBase<IFlcGraphView>
     {
+        private bool _showDisabledPoints = true;
+
+        /// <summary>
+        /// Whether the points of disabled sections are drawn too (the default); a change redraws
+        /// the diagram and keeps its axis ranges. The points averaged per geometry are not affected.
+        /// </summary>
+        public bool ShowDisabledPoints
+        {
+            get { return _showDisabledPoints; }
+            set
+            {
+                if (_showDisabledPoints == value)
+                    return;
+
+                _showDisabledPoints = value;
+                ShowFlcData(ProjectStorage?.FilePaths.ProjectFileName, false);
+            }
+        }
+
         protected FlcGraphPresenter(FlcApplicationUiServices applicationUiServices, IFlcGraphView view)
             : base(applicationUiServices, view)
         {
@@ -56,7 +75,8 @@
         }
 
         /// <summary>
-        /// Sections and groups without strains (not computed) are left out; the axes are reset for
+        /// Sections and groups without strains (not computed) are left out, and so are disabled
+        /// sections unless <see cref="ShowDisabledPoints"/> is set; the axes are reset for
         /// a new folder and keep their ranges while its points change.
         /// </summary>
         private void ShowFlcData(string selectedProjectName, bool resetAxes)
@@ -67,7 +87,7 @@
             View.Clear(resetAxes);
             foreach (var item in ProjectAggregator.ProjectFlcData)
             {
-                if (item.E1Max != null && item.E2Min != null)
+                if (item.E1Max != null && item.E2Min != null && (item.Enabled || ShowDisabledPoints))
                     View.AddPoint(item.E2Min.Value, item.E1Max.Value, item.Description.ProjectName,
                         item.Description.ProjectName == selectedProjectName, item.Enabled);
             }
